A track block can only be filled once without leaving debris. Calling PopulateBlocks again, for example when a block is recycled further up the track, draws a fresh set of trains, barricades and coin groups from the pools. The objects from the previous fill stay active wherever they were left. They pile up and keep pool objects from being reused.

Repopulating a block should first release what that block placed before. It must never release an object that another block has since taken from a pool. The first fill from Start must behave exactly as it does today.

Today each block fills itself in Start. Start swaps the outer lanes about half the time and then calls PopulateBlocks. That walks the left, centre and right lane arrays and, for each entry other than None or Coin, calls one of six Create methods. Each Create method computes the slot position itself from GameManager.instance.lanePositions, initialTrainGap, i * trainLength and transform.position. It then gets an object from the matching ObjectPoolingManager pool, sets its position and activates it. Nothing records which objects a block has taken. Once SetActive(true) runs, the block forgets the object.

PopulateBlocks is internal rather than private, which suggests it is meant to be called again from outside, most likely when a block is moved ahead and reused. The trouble is that a second call only adds objects. Take a block at z = 200 with a left lane of Train, Train. The first fill puts two trains at z = 240 and z = 260. If the block is then moved to z = 600 and PopulateBlocks runs again, two more trains appear at 640 and 660. The pair at 240 and 260 is still active. Nothing in the block ever deactivates them. The pools probably count them as in use, so every recycle drains the pools a little more and leaves stale obstacles in the world.

The fix is for the block to remember what it placed and release those objects before placing the next layout. Releasing here means SetActive(false). Every Create method ends with SetActive(true) right after GetObject, so the pools most likely hand out inactive objects. Deactivating an object should therefore return it to circulation. That still has to be checked against the pool code, but it is the only reading consistent with how GetObject is used here.

Recording objects in six places would repeat the same few lines six times, next to the already duplicated position maths. So I want one slot-position helper and one placement helper. The placement helper sets the position, activates the object and records it. Each Create method then only chooses a pool, and CreateTrain keeps its red/green run logic unchanged. The position formula does not change, so the numbers callers see stay the same. The coin generator reads trainLength and initialTrainGap to line up with the same grid, and both fields stay untouched.

The hard case is ownership. A pooled object can leave a block's control before the block is recycled. A moving train that deactivates itself when it passes the player is one likely example. Once inactive, it can be handed to a different block. If the first block then blindly deactivated everything in its list, it would make an obstacle vanish out of the second block's layout. A simple per-block list is not enough.

One alternative is to remember the position each object was placed at and only release it if it is still there. That breaks for moving trains, which are expected to drift away from their slot. Another is to release only objects that are still active. That does not help either, because an object reused by another block is active again.

So I keep a static table from each placed object to the block that placed it most recently. Placing an object always overwrites its entry with the current block. Releasing checks that the entry still names this block, and only then deactivates the object and removes the entry. If another block has claimed the object since, the check fails and the object is left alone. The table is keyed by GameObject, whose hash is stable per object, so lookups work even for objects Unity has since destroyed.

Destroyed objects need care. Unity reports a destroyed object as equal to null, and calling SetActive on it would throw. The release loop therefore still drops the claim for such an entry but skips the deactivation. A destroyed block must not linger in the static table either. So OnDestroy removes every claim that still names this block and clears its list. It deliberately does not deactivate anything, because the objects may be going away with the scene anyway.

The first fill from Start must not change. The release step runs at the top of PopulateBlocks. On the first call the list is empty, so the lanes are filled exactly as before: same lane order, same random calls in the same order, same pools. The one change in order is that each Create method now asks the pool for an object before computing the slot position rather than after. Computing a position has no side effects, so this should not matter. The lane swap stays in Start only, so a recycled block keeps its orientation. Re-rolling the swap on recycle would be a separate behaviour change, and nothing asks for it.

Under the new code, the example block fills at 240 and 260. When it is moved and repopulated, those two trains are set inactive before the new pair appears at 640 and 660. Now suppose a moving train placed by block A deactivates itself and block B picks it up. When A repopulates, the table names B for that object, so A skips it and B's layout is untouched. When B later repopulates, it releases the object normally.

A few smaller points follow. The comment about setting the position before activation moves into the placement helper, where it still holds. The comment in CreateMovingTrains saying its placement matches CreateTrain goes, since every method now shares the same helper. The header comment gains a sentence on repopulation. The dispatch in PopulateAColumn, including its note that Coin entries place nothing, is left as it is. The lists need System.Collections.Generic, so that import is part of the work.

If the same object were somehow recorded twice, the first pass through the list removes its claim. The second then finds no entry and skips it, so nothing is deactivated twice and the loop cannot throw. An object only reaches the list after its position has been set, so a null from GetObject fails exactly where it does today and never enters the table.

A test should fill a block, call PopulateBlocks again and check that the number of active objects equals one layout, not two. It should check that every object from the first fill is inactive. It should also release one placed object by hand, let a second block acquire it and place it, repopulate the first block, and check that the object is still active at the second block's slot. A last case destroys a block and confirms that a later block can claim and release its former objects without trouble.

@@ -5,7 +5,11 @@
  * + i * trainLength, offset by the block's own position. Consecutive Train entries in a lane share
  * one colour, which currentTrainType tracks; it resets at each lane start and on any non-Train
  * entry.
+ *
+ * PopulateBlocks may run again when a block is recycled. It first deactivates every object this
+ * block placed last time and still owns, so nothing from the previous layout is left behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum ItemType
@@ -42,9 +46,32 @@
 	/// </summary>
 	private string currentTrainType = string.Empty;
 
+	/// <summary>
+	/// Pooled objects this block has placed since it was last cleared.
+	/// </summary>
+	private readonly List<GameObject> placedObjects = new List<GameObject>();
+
+	/// <summary>
+	/// The block that placed each pooled object most recently. Once an object is inactive again a
+	/// pool may hand it to another block, so only its latest owner is allowed to release it.
+	/// </summary>
+	private static readonly Dictionary<GameObject, BlockScript> owners = new Dictionary<GameObject, BlockScript>();
+
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void OnDestroy()
+	{
+		// Drop this block's claims so the shared table keeps no destroyed block. The objects are left
+		// as they are; they may be going away with the scene.
+		for (int i = 0; i < placedObjects.Count; i++) {
+			BlockScript owner;
+			if (owners.TryGetValue (placedObjects [i], out owner) && owner == this)
+				owners.Remove (placedObjects [i]);
+		}
+		placedObjects.Clear ();
 	}
 
 	void Start()
@@ -67,12 +94,37 @@
 
 	internal void PopulateBlocks()
 	{
+		// Release the previous layout first; on the first call from Start there is nothing to release.
+		ClearBlock ();
+
 		// Lane indices 0, 1 and 2 index GameManager.lanePositions for the x coordinate.
 		PopulateAColumn (leftLaneItem, 0);
 		PopulateAColumn (centerLaneItem, 1);
 		PopulateAColumn (rightLaneItem, 2);
 	}
 
+	/// <summary>
+	/// Deactivates every object this block placed that no other block has claimed since, so the
+	/// pools can hand them out again.
+	/// </summary>
+	internal void ClearBlock()
+	{
+		for (int i = 0; i < placedObjects.Count; i++) {
+			GameObject item = placedObjects [i];
+
+			BlockScript owner;
+			if (!owners.TryGetValue (item, out owner) || owner != this)
+				continue;
+
+			owners.Remove (item);
+
+			// Unity reports a destroyed object as null; it only needs its claim dropped.
+			if (item != null)
+				item.SetActive (false);
+		}
+		placedObjects.Clear ();
+	}
+
 	private void PopulateAColumn(ItemType[] data, int lanePos)
 	{
 		// Reset so a run in one lane never carries its colour into the next.
@@ -120,15 +172,29 @@
 		}
 	}
 
-	private void CreateTrain(int i, int lanePos)
+	private Vector3 SlotPosition(int i, int lanePos)
 	{
 		float xx = GameManager.instance.lanePositions [lanePos];
 		float yy = 0f;
 		float zz = initialTrainGap + i * trainLength;
 
 		// Adding the block's position makes slot coordinates local to this block.
-		Vector3 trainPos = new Vector3 (xx, yy, zz) + transform.position;
-
+		return new Vector3 (xx, yy, zz) + transform.position;
+	}
+
+	private void Place(GameObject item, int i, int lanePos)
+	{
+		// Position is set before activation so the pooled object appears already at its slot.
+		item.transform.position = SlotPosition (i, lanePos);
+		item.SetActive (true);
+
+		// Claim the object so a later ClearBlock releases it, unless another block takes it over first.
+		owners [item] = this;
+		placedObjects.Add (item);
+	}
+
+	private void CreateTrain(int i, int lanePos)
+	{
 		GameObject train;
 		if(currentTrainType == string.Empty)
 		{
@@ -163,32 +229,17 @@
 			}
 		}
 
-		// Position is set before activation so the pooled object appears already at its slot.
-		train.transform.position = trainPos;
-		train.SetActive (true);
+		Place (train, i, lanePos);
 	}
 
 	private void CreateSlantTrain(int i, int lanePos)
 	{
-		float xx = GameManager.instance.lanePositions [lanePos];
-		float yy = 0f;
-		float zz = initialTrainGap + i * trainLength;
-		
-		Vector3 obstaclePos = new Vector3 (xx, yy, zz) + transform.position;
-
 		GameObject slantTrain = ObjectPoolingManager.instance.slantTrainPool.GetObject ();
-		slantTrain.transform.position = obstaclePos;
-		slantTrain.SetActive (true);
+		Place (slantTrain, i, lanePos);
 	}
 
 	private void CreateBarigade(int i, int lanePos)
 	{
-		float xx = GameManager.instance.lanePositions [lanePos];
-		float yy = 0f;
-		float zz = initialTrainGap + i * trainLength;
-		
-		Vector3 barigadePos = new Vector3 (xx, yy, zz) + transform.position;
-
 		GameObject barigade;
 
 		// Even odds between the small and large pools.
@@ -202,58 +253,28 @@
 			barigade = ObjectPoolingManager.instance.largeBarigadePool.GetObject ();
 		}
 
-		barigade.transform.position = barigadePos;
-		barigade.SetActive (true);
+		Place (barigade, i, lanePos);
 	}
 
 
 
 	private void CreateMovingTrains(int i, int lanePos)
 	{
-		float xx = GameManager.instance.lanePositions [lanePos];
-		float yy = 0f;
-		float zz = initialTrainGap + i * trainLength;
-		
-		Vector3 trainPos = new Vector3 (xx, yy, zz) + transform.position;
-		
-		// Same slot placement as CreateTrain; only the pool differs.
 		GameObject movingTrains = ObjectPoolingManager.instance.movingTrainPool.GetObject ();
-		
-
-		movingTrains.transform.position = trainPos;
-		movingTrains.SetActive (true);
+		Place (movingTrains, i, lanePos);
 	}
 
 	private void CreateSmallMovingTrains(int i, int lanePos)
 	{
-		float xx = GameManager.instance.lanePositions [lanePos];
-		float yy = 0f;
-		float zz = initialTrainGap + i * trainLength;
-		
-		Vector3 trainPos = new Vector3 (xx, yy, zz) + transform.position;
-		
 		GameObject smallmovingTrains = ObjectPoolingManager.instance.smallMovingTrain.GetObject ();
-		
-		
-		smallmovingTrains.transform.position = trainPos;
-		smallmovingTrains.SetActive (true);
-		
+		Place (smallmovingTrains, i, lanePos);
 	}
 
 	private void CreateGroupCoins(int i, int lanePos)
 	{
-		float xx = GameManager.instance.lanePositions [lanePos];
-		float yy = 0f;
-		float zz = initialTrainGap + i * trainLength;
-
-		Vector3 trainPos = new Vector3 (xx, yy, zz) + transform.position;
-
 		// Group coins share the train slot grid, so one occupies a full trainLength slot.
 		GameObject Groupcoins= ObjectPoolingManager.instance.groupcoins.GetObject ();
-
-		Groupcoins.transform.position = trainPos;
-		Groupcoins.SetActive (true);
-		
+		Place (Groupcoins, i, lanePos);
 	}
 
 }
